The configuration editor has no way to throw away unsaved edits and show the stored configuration again. Loading is written for a freshly opened form only. When a stored image or style file is missing, it leaves the matching preview or indicator as it is. Once auto-install has been disabled, it never enables it again. Pending clear boxes also stay checked. So simply loading again would show a mix of old edits and stored values.

Please add a reload that brings every control back to exactly what the configuration holds, without changing the stored configuration. The first load must behave as it does today.

LoadConfiguration copies the static ModeOneConfiguration values into the form. Checkboxes, text editors and numeric editors are always assigned, so they follow the stored values whatever they showed before. The image previews are different. backgroundImageBox, baseIconBox, baseImageBox, infoImageBox, sidebarPreview and animationImageBox are assigned only when the stored image is non-null. The doc comment says this plainly: a null value leaves whatever the box already shows. alertPicture is treated the same way. It gets the palette2 resource only when styleFile is non-null; otherwise it is left as it is.

On the first load that costs nothing, because the boxes start out empty. The trouble starts if the editor needs to show the stored state a second time, for example to discard what the user has changed. The fields baseIcon, baseImage and styleFile are assigned unconditionally, so they would correctly become null. The boxes that show them would still display the old picture. The editor would then contradict itself: the field says "no base image" while baseImageBox still shows one.

The auto-install checkbox has the same one-way behaviour. When AllowUpdates is false, LoadConfiguration unchecks autoInstallUpdatesCheck and disables it. When AllowUpdates is true, it never sets Enabled back to true. If the user unchecks allow-updates in the editor, UpdateLicenseInfoState disables auto-install. Loading the stored configuration afterwards would then probably depend on the CheckedChanged wiring of allowUpdatesCheck to enable it again. I would rather not rely on that.

The clear checkboxes are the third leftover. OnResetClick and OnClearSplashClick uncheck their boxes only when those buttons are pressed. A reload should not leave pending clear requests armed against values that were just restored. The browse buttons follow those boxes through UpdateBrowseButtonsState and UpdateSplashButtonState, so they need recomputing too.

I want a public entry point that discards edits, and I want the first load to stay exactly as it is. I keep the parameterless LoadConfiguration, because the constructor calls it, and make it delegate to a private overload that takes a clearMissing flag. With the flag false, every branch behaves as today. With it true, each "stored value is null" case gets an else branch. That branch empties the preview box, or for alertPicture removes the indicator. The public ReloadConfiguration calls the overload with true, unchecks all seven clear boxes, and then calls both browse-state updaters with a null sender, in the same way LoadConfiguration already calls UpdateControlStates.

An alternative is to make LoadConfiguration always null the boxes when the stored value is null. That would be simpler. But it changes the documented first-load behaviour, and the comment deliberately calls that behaviour out. A box might also hold a placeholder image from the designer that the first load is meant to preserve. The flag keeps the difference explicit and keeps both comments honest.

Another option is to have ReloadConfiguration null every box first and then call the old LoadConfiguration. That duplicates the list of boxes in a second place and can get out of step when a new preview is added. Putting the else branch next to each assignment keeps each box's load and clear logic side by side.

For auto-install, the existing if (!updatesAllowed) block gains an else-if on clearMissing that sets Enabled to true. I do not simply write Enabled = updatesAllowed in every case. On the first load that would start setting Enabled = true where the code sets nothing today, and I promised the first load is unchanged. Checked is already assigned from AllowInstallUpdatesAutomatically before the block, so a reload with updates allowed restores the stored tick as well.

The unchecking order in ReloadConfiguration does not matter, because nothing is cleared; the boxes are only reset. Setting Checked to false on a box that is already unchecked raises no CheckedChanged event. That is why I call UpdateBrowseButtonsState and UpdateSplashButtonState explicitly instead of trusting the event handlers. After the calls, browseBaseButton and browseSplashButton are disabled, because none of their boxes is checked.

Here is a concrete case. Suppose the stored BackgroundImage is null and the user has since put a picture into backgroundImageBox, probably through a browse handler elsewhere in the form. With the present code, loading again finds hasBackground false and skips the assignment, so the picture stays. With the new lines, ReloadConfiguration reaches the else-if branch, because clearMissing is true, and backgroundImageBox.Image becomes null. The first load through LoadConfiguration() passes false and still leaves the box alone.

Here is a second case. StyleFile is null in the configuration, but alertPicture shows palette2 from an earlier state. Today the styleFile field becomes null, but the indicator keeps palette2, which suggests a style is set when none is. After the change, reloading sets alertPicture.Image to null. Likewise, with allowUpdatesCheck unchecked by the user while the stored AllowUpdates is true, a reload leaves autoInstallUpdatesCheck enabled and ticked according to the stored value, instead of possibly disabled.

Edge cases: baseIconBox still receives a bitmap made from the icon, and only the null path is new. sidebarPreview and animationImageBox are handled independently, so one can be emptied while the other is restored. ModeOneConfiguration is only read, never written. UpdateControlStates still runs at the end of the overload in both modes. The static SaveConfiguration is untouched, so whatever the reload shows is saved only when the user saves. The comments that describe "left as it is" behaviour are rewritten to say that this applies to the first load only.

A test should pin down several things. With clearMissing false, a preset preview image survives a null stored value. After ReloadConfiguration, every preview whose stored value is null is empty, alertPicture is empty when StyleFile is null, and all seven clear boxes are unchecked. Both browse buttons are disabled after a reload. autoInstallUpdatesCheck is enabled again after a reload when AllowUpdates is true, and stays disabled and unticked when it is false.

@@ -20,11 +20,45 @@
     public partial class ConfigurationEditor : Form
     {
         /// <summary>
-        /// Preview boxes are assigned only when the stored image is non-null, so a null value
-        /// leaves whatever the box already shows. The baseIcon and baseImage fields, by contrast,
-        /// are assigned even when the value is null.
+        /// First load of the editor. Preview boxes are assigned only when the stored image is
+        /// non-null, so a null value leaves whatever the box already shows. The baseIcon and
+        /// baseImage fields, by contrast, are assigned even when the value is null.
         /// </summary>
         private void LoadConfiguration()
+        {
+            LoadConfiguration(false);
+        }
+
+        /// <summary>
+        /// Discards every unsaved change in the editor and shows ModeOneConfiguration as it is
+        /// now. Unlike the first load, previews whose stored image is null are emptied, the style
+        /// indicator is removed when no style file is set, auto-install is enabled again when
+        /// updates are allowed, and all clear boxes end unchecked so the browse buttons are
+        /// disabled. ModeOneConfiguration itself is not touched.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            LoadConfiguration(true);
+            clearBackgroundCheck.Checked = false;
+            clearSplashCheck.Checked = false;
+            clearStyleCheck.Checked = false;
+            clearBaseImageCheck.Checked = false;
+            clearInfoImageCheck.Checked = false;
+            clearSplashImageCheck.Checked = false;
+            backupCheck.Checked = false;
+            // The button states are recomputed directly rather than through the CheckedChanged
+            // events, which do not fire for boxes that were already unchecked.
+            UpdateBrowseButtonsState(null, new System.EventArgs());
+            UpdateSplashButtonState(null, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// With clearMissing false, preview boxes are assigned only when the stored image is
+        /// non-null, so a null value leaves whatever the box already shows. With clearMissing
+        /// true, a null value empties its box instead, so the controls match the stored values
+        /// exactly. The baseIcon, baseImage and styleFile fields are assigned in both cases.
+        /// </summary>
+        private void LoadConfiguration(bool clearMissing)
         {
             allowAutoLogOnCheck.Checked = ModeOneConfiguration.AllowAutoLogOn;
             allowUpdatesCheck.Checked = ModeOneConfiguration.AllowUpdates;
@@ -37,10 +71,20 @@
                 autoInstallUpdatesCheck.Checked = false;
                 autoInstallUpdatesCheck.Enabled = false;
             }
+            else if (clearMissing)
+            {
+                // A reload may follow an edit that disabled auto-install, so it is enabled again
+                // when the stored configuration allows updates.
+                autoInstallUpdatesCheck.Enabled = true;
+            }
             bool hasBackground = ModeOneConfiguration.BackgroundImage != null;
             if (hasBackground)
             {
                 backgroundImageBox.Image = ModeOneConfiguration.BackgroundImage;
+            }
+            else if (clearMissing)
+            {
+                backgroundImageBox.Image = null;
             }
             baseIcon = ModeOneConfiguration.BaseIcon;
             bool flag = ModeOneConfiguration.BaseIcon != null;
@@ -50,28 +94,48 @@
                 // baseIcon field keeps the Icon itself.
                 baseIconBox.Image = (Image)ModeOneConfiguration.BaseIcon.ToBitmap();
             }
+            else if (clearMissing)
+            {
+                baseIconBox.Image = null;
+            }
             baseImage = ModeOneConfiguration.BaseImage;
             bool hasBaseImage = ModeOneConfiguration.BaseImage != null;
             if (hasBaseImage)
             {
                 baseImageBox.Image = ModeOneConfiguration.BaseImage;
             }
+            else if (clearMissing)
+            {
+                baseImageBox.Image = null;
+            }
             bool hasInfoImage = ModeOneConfiguration.InfoImage != null;
             if (hasInfoImage)
             {
                 infoImageBox.Image = ModeOneConfiguration.InfoImage;
             }
+            else if (clearMissing)
+            {
+                infoImageBox.Image = null;
+            }
             // The splash screen image and the animation image drawn over it have boxes of their
-            // own, so each is loaded when it is set.
+            // own, so each is loaded when it is set and, on a reload, emptied when it is not.
             bool flag2 = ModeOneConfiguration.SplashScreenImage != null;
             if (flag2)
             {
                 sidebarPreview.Image = ModeOneConfiguration.SplashScreenImage;
             }
+            else if (clearMissing)
+            {
+                sidebarPreview.Image = null;
+            }
             bool flag3 = ModeOneConfiguration.SplashScreenAnimationImage != null;
             if (flag3)
             {
                 animationImageBox.Image = ModeOneConfiguration.SplashScreenAnimationImage;
+            }
+            else if (clearMissing)
+            {
+                animationImageBox.Image = null;
             }
             autoSaveCheck.Checked = ModeOneConfiguration.LoginFullscreen;
             // The database settings are stored as SecureString and are turned into plain text here
@@ -95,8 +159,12 @@
             if (hasStyle)
             {
                 // An indicator image is set only when a style file exists; otherwise alertPicture
-                // is left as it is.
+                // is left as it is on the first load and emptied on a reload.
                 alertPicture.Image = NORREFEN.ModeOne.Design.Properties.Resources.palette2;
+            }
+            else if (clearMissing)
+            {
+                alertPicture.Image = null;
             }
             // Called with a null sender after every value is loaded, so any states that depend on
             // these controls are computed from the final values.
